The device macro view refreshes its file tree on a fixed two-second timer that is hard-coded where the view starts. A host page cannot change that rate. It cannot slow it down for a slow link or speed it up while watching a backup finish. It also cannot turn the periodic refresh off and leave the tree static. The refresh rate should be adjustable from the hosting code, with two seconds kept as the default. A change made while the view is running should take effect immediately. A zero value should mean no periodic refresh.

Today `Start` binds the address variables and then builds a `DispatcherTimer`. It hard-codes its interval as `new TimeSpan(0, 0, 0, 0, 2000)` and starts it. `OnTimerTick` calls `UpdateTreeList` on the tree view model every two seconds for as long as the timer lives. `Stop` unbinds the variables and stops the timer, then nulls it, so each load gets a fresh timer. The interval lives only inside `Start`, so nothing outside the view can influence it, and there is no way to keep the view loaded without polling.

I want a public `RefreshInterval` property of type `TimeSpan`, backed by a field that starts at a static default of 2000 ms. The existing literal moves into that default, so a host that never touches the property gets exactly the same two-second tick. I chose `TimeSpan` over an int of milliseconds because the timer already takes a `TimeSpan`, and it avoids a unit conversion at the call site.

Zero means "no periodic refresh". Negative values get an `ArgumentOutOfRangeException`. `DispatcherTimer` would reject a negative interval on its own, but only when the timer is built. That happens later, at load, far from the code that set the bad value. Rejecting it in the setter puts the failure where the mistake was made. Very large intervals are probably also rejected by `DispatcherTimer` itself when assigned. I leave that to the framework rather than duplicating its limit.

The setter has to behave sensibly in three situations. If a timer is running, a positive value is written straight into `_timer.Interval` so it applies without a reload, and zero stops and drops the timer. If no timer is running but the view has been started, a positive value must create one. Otherwise, switching from zero back to a positive value would do nothing until the next load. If the view is not started, the value is only stored and `Start` picks it up.

Telling "started but no timer" apart from "not started" needs state that `_timer` alone cannot give once zero is allowed. So I add a `_isStarted` flag. `Start` sets it and `Stop` clears it. I considered `FrameworkElement.IsLoaded` instead. But `Start` and `Stop` are public and the flag tracks their calls directly, while `IsLoaded` tracks the visual tree, which is not quite the same thing.

To avoid three copies of the timer setup, I split the timer creation out of `Start` into a private `StartTimer`, and the null-checked stop out of `Stop` into `StopTimer`. `Start` binds, sets the flag and calls `StartTimer` only for a positive interval. `Stop` unbinds, clears the flag and calls `StopTimer`. The guard comment about Stop-before-Start and a double Stop moves along with the null check, since that check still provides the guard. The comment about Tick running on the UI thread moves with the timer creation. The file header says the view starts a two-second timer, which stops being unconditionally true, so I reword it to mention the default and the zero case.

Behaviour that stays the same includes the following. `Start` still calls `BindVar` before any timer exists. `Stop` still calls `UnBindVar` first and leaves `_timer` null afterwards. `OnTimerTick` itself does not change, and its remark that it only runs between load and unload still holds. A second `Start` without a `Stop` still creates an extra timer just as before, and I leave that alone because it is a separate matter. The setter only calls `StartTimer` when `_timer` is null, so the property never adds to that.

Some examples. With nothing set, load calls `Start`, `_refreshInterval` is 2000 ms, and the tree refreshes every two seconds as now. If a host sets `RefreshInterval = TimeSpan.FromMilliseconds(500)` while loaded, the running timer's interval becomes 500 ms and the next ticks come twice a second. Today the host has no such option at all. If it then sets `TimeSpan.Zero`, `StopTimer` runs, `_timer` becomes null and ticks stop, while the variables stay bound because `UnBindVar` is not involved. Setting five seconds afterwards, still loaded, finds `_timer` null and `_isStarted` true, so a new timer starts at five seconds. Setting zero before the view loads means `Start` binds the variables and creates no timer.

A test should pin down several things: the default of 2000 ms, that a negative value throws and leaves the previous value in place, and that zero followed by `Start` leaves no timer running. It should also check that changing the value after `Start` updates or creates the timer as described, and that after `Stop` a changed value creates no timer until the next `Start`.

@@ -1,7 +1,8 @@
 /*
  * Hosts the device-side macro file tree. On load it registers a monitoring variable for each
- * address in the tree, starts a two-second timer that refreshes the tree view model, and fills the
- * recovery combo box; on unload it unregisters them and stops the timer. Selecting an address
+ * address in the tree, starts a timer (every two seconds unless the host sets another refresh
+ * interval; zero means no timer) that refreshes the tree view model, and fills the recovery combo
+ * box; on unload it unregisters them and stops the timer. Selecting an address
  * loads that file into the variable list and the button bar. Choosing a non-zero recovery entry,
  * once confirmed, writes its value to the device's recovery variable. The PageView used throughout
  * comes from the tree view model held in DataContext.
@@ -27,6 +28,12 @@
         private List<string> _bindVars = new List<string>();
         //更新树形数据显示
         private DispatcherTimer _timer;
+        //默认刷新间隔：2000毫秒
+        private static readonly TimeSpan DefaultRefreshInterval = new TimeSpan(0, 0, 0, 0, 2000);
+        //树形数据刷新间隔
+        private TimeSpan _refreshInterval = DefaultRefreshInterval;
+        //是否已调用Start且尚未Stop
+        private bool _isStarted;
 
         public ParameterMarcoFromDeviceView()
         {
@@ -78,6 +85,39 @@
             set
             {
                 _parameterMarcoFileViewModel = value;
+            }
+        }
+
+        /// <summary>
+        /// 树形数据刷新间隔，TimeSpan.Zero 表示不定时刷新
+        /// </summary>
+        public TimeSpan RefreshInterval
+        {
+            get
+            {
+                return _refreshInterval;
+            }
+            set
+            {
+                // Negative intervals are rejected here rather than when the timer is built.
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _refreshInterval = value;
+                // A running timer takes the new interval at once and zero stops it; a positive
+                // value while started but without a timer starts one.
+                if (_timer != null)
+                {
+                    if (_refreshInterval == TimeSpan.Zero)
+                        StopTimer();
+                    else
+                        _timer.Interval = _refreshInterval;
+                }
+                else if (_refreshInterval > TimeSpan.Zero && _isStarted)
+                {
+                    StartTimer();
+                }
             }
         }
 
@@ -164,18 +204,34 @@
         public void Start()
         {
             BindVar();
+            _isStarted = true;
+            // A zero interval leaves the tree without periodic refresh until a positive one is set.
+            if (_refreshInterval > TimeSpan.Zero)
+            {
+                StartTimer();
+            }
+        }
+
+        public void Stop()
+        {
+            UnBindVar();
+            _isStarted = false;
+            StopTimer();
+        }
+
+        private void StartTimer()
+        {
             _timer = new DispatcherTimer();
             _timer.Tick += OnTimerTick;
-            //2000毫秒刷新一遍
-            _timer.Interval = new TimeSpan(0, 0, 0, 0, 2000);
+            //按设定间隔刷新，默认2000毫秒
+            _timer.Interval = _refreshInterval;
             // DispatcherTimer raises Tick on the UI thread, so OnTimerTick can update bound data
             // without marshalling.
             _timer.Start();
         }
 
-        public void Stop()
-        {
-            UnBindVar();
+        private void StopTimer()
+        {
             // Guards against Stop before Start or a second Stop; clearing the field lets the next
             // Start create a new timer.
             if (_timer != null)
